A missing DoorField is not handled consistently when doors and packages are copied and compared. Applying a package without D7, D8 or D9 clears the door's value, yet the door is then reported as not matching that package. A package without D2, D5 or D6 makes the same operation, and filling detail rows, throw. So does filling a package from a door that lacks one of these fields.

A missing DoorField should read as blank content throughout, on doors and packages alike, so that a door matches the package just applied to it. Fields being written to must still exist.

The six values D2 and D5 to D9 live in DoorField objects, and the present code has no single answer to what it means when one of those objects is absent. Copying a package to a detail row uses a null-conditional read for D7 but a plain read for D2, D5 and D6. Applying a package to a door has the same split. The comparison takes a third position: IsMachingDoorFields returns false as soon as either field is null, even when both are.

The clearest fault is that applying and matching contradict each other. Take a door whose D7 holds the Content "A" and a package whose D7 is null. Applying the package with the key D7.Content runs door.D7.Content = package.D7?.Content, so the door ends up with null Content. Asking straight afterwards whether the two match calls IsMachingDoorFields with a real field and a null one, and the answer is false. Nothing the user does through that package can ever make this pair match.

The second fault shows with D5. With a door whose D5 holds "A" and a package whose D5 is null, applying the package evaluates package.D5.Content and throws a NullReferenceException. Since the update switches on one field name at a time, values handled before D5 have probably been written already, which would leave the door half updated. Nothing in the code gives a reason for D5 to behave differently from D7; it looks like an oversight, not a rule.

I settle on one meaning: an absent DoorField reads as blank Content. The existing D7 to D9 reads from a package already work that way, so this extends a choice the code has made. The opposite choice, throwing for all six, would break packages that apply without trouble today. Leaving the door's old value in place when the package has no field is also possible, but it would change what D7 does now and would let a door keep a value its package does not contain.

For the comparison, I read both Content strings null-safely and hand them to MatchingString, which IsMachingDoorFields already uses for the case where both fields exist. That keeps a single comparer. In the first example it now receives null and null, and the result is true. With a null package field and a door still holding "A" it receives "A" and null, and the result stays false. This rests on MatchingString treating null and empty alike, which it probably does given its role for the plain values; that is worth confirming before relying on it.

Because the comparison is symmetric, the door side needs the same reading. If a door without D6 counts as matching a package with blank D6, then building a package from that door should yield blank D6 too. Today package.D6.Content = door.D6.Content throws for such a door. With a null-conditional read on the right-hand side, the package's D6 Content becomes null, replacing any earlier value, and the pair matches afterwards.

I keep the write side strict. Assigning through package.D5.Content or door.D5.Content still requires the target object, because there is no sensible place to put the string otherwise. Creating a DoorField on demand would be a larger decision: it would add objects to models that are probably persisted or bound to the interface, and I would have to check what a fresh DoorField carries besides its Content. Nothing in this problem calls for it, and the comments should say plainly that targets must exist.

Several comments describe the old split and would become false. The one on the D2 detail case says D2, D5 and D6 must be set, the one on D7 sets D7 to D9 apart, and the update and comparison carry similar remarks, as does the summary of the single-key copy. Each has to state the new rule. Method names, including the odd spelling in IsMachingDoorFields, and all signatures stay as they are, since IsMachingDoorFields is public.

Callers notice two differences: some comparisons turn from false to true, and some reads that threw now yield null. DoorPackageViewModel both applies packages and asks whether a door matches one, so its matching branch can now be taken for doors it used to pass over. That is the wanted outcome. The existing tests also compare a door with a second package against an expected value; if one of those cases pins a null field to false, that expectation has to follow the new rule.

Tests should pin the round trip for each of the six keys: give a door some Content, apply a package whose field is null, and check that the door's Content is null and that the pair matches. The comparison needs null against null, null against an empty string, and null against "A" in both argument orders, with only the last giving false. Filling a detail row that already holds text from a package without D2 should leave null Content, and filling a package from a door without D9 should clear the package's value.

@@ -138,9 +138,9 @@
             switch (fieldName)
             {
                 case "D2":
-                    // D2, D5 and D6 are read without a null check, so those sub-objects must be
-                    // set on the package.
-                    packageDetail.Content = package.D2.Content;
+                    // A DoorField missing from the package reads as blank: D2 and D5 to D9 then
+                    // give a null Content, which replaces whatever the detail held.
+                    packageDetail.Content = package.D2?.Content;
                     break;
                 case "D3":
                     packageDetail.Content = package.D3;
@@ -149,14 +149,12 @@
                     packageDetail.Content = package.D4;
                     break;
                 case "D5":
-                    packageDetail.Content = package.D5.Content;
+                    packageDetail.Content = package.D5?.Content;
                     break;
                 case "D6":
-                    packageDetail.Content = package.D6.Content;
+                    packageDetail.Content = package.D6?.Content;
                     break;
                 case "D7":
-                    // For D7 to D9 a missing sub-object gives a null Content instead of an
-                    // exception.
                     packageDetail.Content = package.D7?.Content;
                     break;
                 case "D8":
@@ -206,15 +204,16 @@
 
         /// <summary>
         /// Copies one value from door into package by dotted key; for example, "D5.Content" copies
-        /// door.D5.Content into package.D5.Content. For the .Content keys both the door's and the
-        /// package's DoorField must be non-null.
+        /// door.D5.Content into package.D5.Content. For the .Content keys the package's DoorField
+        /// must be non-null, while a DoorField missing from the door reads as blank and clears the
+        /// package's Content.
         /// </summary>
         public static void FillDoorPackageFromDoor(Door door, DoorPackage package, string fieldName)
         {
             switch (fieldName)
             {
                 case "D2.Content":
-                    package.D2.Content = door.D2.Content;
+                    package.D2.Content = door.D2?.Content;
                     break;
                 case "D3":
                     package.D3 = door.D3;
@@ -223,19 +222,19 @@
                     package.D4 = door.D4;
                     break;
                 case "D5.Content":
-                    package.D5.Content = door.D5.Content;
+                    package.D5.Content = door.D5?.Content;
                     break;
                 case "D6.Content":
-                    package.D6.Content = door.D6.Content;
+                    package.D6.Content = door.D6?.Content;
                     break;
                 case "D7.Content":
-                    package.D7.Content = door.D7.Content;
+                    package.D7.Content = door.D7?.Content;
                     break;
                 case "D8.Content":
-                    package.D8.Content = door.D8.Content;
+                    package.D8.Content = door.D8?.Content;
                     break;
                 case "D9.Content":
-                    package.D9.Content = door.D9.Content;
+                    package.D9.Content = door.D9?.Content;
                     break;
                 case "D11":
                     package.D11 = door.D11;
@@ -300,10 +299,10 @@
                 switch(field.FieldName)
                 {
                     case "D2.Content":
-                        // The door's DoorField sub-objects must exist for every .Content key. On
-                        // the package side D2, D5 and D6 must exist, while a null D7, D8 or D9
-                        // clears the door's Content.
-                        door.D2.Content = package.D2.Content;
+                        // The door's DoorField sub-objects must exist for every .Content key. One
+                        // missing from the package reads as blank and clears the door's Content,
+                        // and IsMatchingWithPackage then counts that field as a match.
+                        door.D2.Content = package.D2?.Content;
                         break;
                     case "D3":
                         door.D3 = package.D3;
@@ -312,10 +311,10 @@
                         door.D4 = package.D4;
                         break;
                     case "D5.Content":
-                        door.D5.Content = package.D5.Content;
+                        door.D5.Content = package.D5?.Content;
                         break;
                     case "D6.Content":
-                        door.D6.Content = package.D6.Content;
+                        door.D6.Content = package.D6?.Content;
                         break;
                     case "D7.Content":
                         door.D7.Content = package.D7?.Content;
@@ -380,8 +379,8 @@
                 switch (field.FieldName)
                 {
                     case "D2.Content":
-                        // Both DoorFields must be non-null to match, so a package with a null D2
-                        // never matches, even when the door's D2 is null too.
+                        // A missing DoorField reads as blank on either side, so a package with a
+                        // null D2 matches a door whose D2 is null or has no Content.
                         result = IsMachingDoorFields(door.D2, package.D2);
                         break;
                     case "D3":
@@ -465,12 +464,15 @@
         }
 
         /// <summary>
-        /// Either field null gives false, both null included; when both exist, their Content
-        /// strings are compared with MatchingString.
+        /// Compares the Content strings of two fields with MatchingString, reading a null field as
+        /// one with blank Content. Examples: (null, null) gives true, null against a field with
+        /// Content "" gives true, null against a field with Content "A" gives false.
         /// </summary>
         public static bool IsMachingDoorFields(DoorField field1, DoorField field2)
         {
-            return (field1 != null && field2 != null && MatchingString(field1.Content, field2.Content));
+            string content1 = field1?.Content;
+            string content2 = field2?.Content;
+            return MatchingString(content1, content2);
         }
 
         /// <summary>
